On the 境外免税 sheet, adding a row to either block leaves the cursor and scroll position where they were, so the user has to hunt for the blank row before typing. After adding a row, the first cell of that blank row should be selected and visible.

Both AddLineJmmxb1XGM and AddLineJmmxb2XGM finish by writing their SUM formulas, and the second also stores those formulas as notes. Nothing at the end of either method touches the active cell or the view, so the selection stays wherever the spread control leaves it. In the second block the blank row is the very last one on the sheet, so on a long form it can easily be below the visible area.

I want the step to come last in each method, after the formula block and outside its braces, so that it happens on every added row and not only when the sums are written. The blank row differs between the two: in the first block it is the row just above the one GetJmmxbRg2RowStartXGM returns, and in the second it is RowCount-1. Passing the row index to one small private helper keeps that difference at the call and the cursor handling in one place. Doing it in the button handlers instead would make them repeat this row arithmetic, which belongs here.

For example, if GetJmmxbRg2RowStartXGM returns 9 after the insertion, the blank row is index 8. Today the active cell is not directed there; with the new call it becomes row 8, column 0. If the second block leaves the sheet with 18 rows, the active cell becomes row 17, column 0. I choose column 0 because it is the first cell the user probably fills in. Showing the cell with Nearest for both directions should scroll only as far as needed, so a row already on screen should not make the view jump.

The helper writes no cell content, so the sums and notes stay as they are. What a caller does notice is that the selection moves, and any code that reads the active row after adding a line still has to be checked. A test should pin the active row and column after each of the two additions, both when the sums are written and when they are not, and confirm that the formulas are unaffected.

@@ -342,6 +342,8 @@
      sheetView.Cells[6, 6].Formula = "SUM(G8:G9)";
      sheetView.Cells[6, 7].Formula = "SUM(H8:H9)";
     }
+    // The blank row is the one just above the 二、免税项目 header.
+    GotoJmmxbNewRowXGM(sheetView, GetJmmxbRg2RowStartXGM()-1);
    } 
   }
   //境外免税2
@@ -386,7 +388,20 @@
      sheetView.Cells[sheetView.Rows.Count-5, 7].Formula = string.Format("SUM(H{0}:H{1})",sheetView.Rows.Count-1,sheetView.Rows.Count);
      sheetView.Cells[sheetView.Rows.Count-5, 7].Note = sheetView.Cells[sheetView.Rows.Count-5, 7].Formula;
     }
-   }
+    // The blank row is the last row of the sheet.
+    GotoJmmxbNewRowXGM(sheetView, sheetView.RowCount-1);
+   }
+  }
+  /// <summary>
+  /// Selects column 0 of the given blank row and scrolls the spread only as far as needed to show
+  /// it. The sheet must be the active one, because ShowActiveCell works on the active sheet.
+  /// </summary>
+  private void GotoJmmxbNewRowXGM(FarPoint.Win.Spread.SheetView sheetView, int row)
+  {
+   sheetView.SetActiveCell(row, 0);
+   this.fpSpread1.ShowActiveCell(
+    FarPoint.Win.Spread.VerticalPosition.Nearest,
+    FarPoint.Win.Spread.HorizontalPosition.Nearest);
   }
   //格子第一个位置
   private int GetJmmxbRg2RowStartXGM()
